A map progress point can only be drawn correctly once. Giving it new data leaves traces of the old: theme icons stay lit, and a point drawn as a goal and then as a completed slice shows neither marker. We want to be able to give an existing point new data at any time and have it look exactly as a freshly created one would. Also, a point showing a whole pie doesn't remember which pie it shows, so going to its slice leads to the wrong place; it should lead to that pie's first slice. First-time drawing must look as it does now.

Both SetData overloads are written as if the module has just come out of its prefab. They switch on what the requested point needs, and in a few cases switch something off, but neither begins by putting the module into a known state. The result is right the first time and depends on history every time after that.

The theme icons show it most plainly. Every statement that touches an entry in mSlices calls SetActive( true ), and the drawing code never turns one off. Suppose a module is given slice 5 of pie 0, where slices 0 to 2 have the themes Love, Nature and Creativity and pie 1 has not begun. The loop lights Love at i=0 because slice 1 is themed, then Nature at i=1 because slice 2 is themed, and nothing more. If the same module is then given slice 5 of pie 1, whose slices 0 and 1 are Wellness and Love, only Wellness ought to be lit. Under the present code Wellness, Love and Nature are all lit, and two of them belong to the previous pie.

The markers have the mirror image of that fault. The unthemed branch activates GoalMarker and deactivates the CompletedMarker object. The themed branch deactivates GoalMarker and sets the CompletedMarker colour, but never activates CompletedMarker. So SetData( 0, 3 ) before slice 3 has a theme, followed by SetData( 0, 3 ) after it gets one, hides the goal and leaves the completed marker hidden too. The point vanishes at exactly the moment it should turn into a coloured one. Slice 5 and the whole-pie overload touch neither marker, so they inherit whatever an earlier draw left.

The obvious remedy is for each branch to set every part explicitly: all icons off first, CompletedMarker on in the themed branch, and so on. I don't like it because it makes me guess what the prefab intends. The slice 5 branch says nothing about the markers, so their look there is whatever the prefab sets, and I can't decide from this code whether that is on or off. Activating CompletedMarker in the themed branch is probably what the prefab already amounts to, but it is still an assumption, and a wrong one would change first-time drawing.

Instead I record how the parts stand just before the first draw and restore that before every later draw. RestoreParts does both jobs. On the first call it notes the activeSelf of each icon and of the two marker objects, plus the CompletedMarker colour, and changes nothing. On later calls it puts those values back, and the branch then runs as it would on a new module. First-time drawing keeps its look by construction, which matters because the map dialog adds a module for a marker and immediately calls SetData with its pie and slice.

I record at the first SetData rather than in Initialize. Anything that adjusts the module between those two moments is then part of the recorded state, just as it is part of what a first draw starts from today. The icons come from mSlices, so Initialize still has to have filled that dictionary beforehand, but the drawing code already relies on that for showing any icon at all.

Recording reads every icon and both markers, whereas a present draw only touches the ones it needs. A prefab with an unassigned icon works today as long as that theme never comes up, so recording skips parts that are null. Otherwise a first draw that succeeds now could begin to throw. PieIcon needs no recording, since every path sets it one way or the other. I use activeSelf and not the hierarchy state, because an icon sitting under an inactive parent would otherwise be recorded as off for the wrong reason.

With the two examples above, the second draw now comes out right. Moving from pie 0 to pie 1 restores the Love and Nature icons to their recorded state, off in any prefab that starts them dark, and then lights Wellness alone. For the slice that gains a theme, the restore brings CompletedMarker back to its prefab visibility, then the themed branch hides GoalMarker and applies the theme colour. The colour restore matters when a themed point later becomes a slice 5 point, since that branch never sets a colour and would otherwise keep the old tint.

While I am in the slice 5 loop I want its rule to be readable, because it decides which icons a redraw must produce. The loop runs i from 0 to 5 and its else branch can light slice 5's theme on any pass where slice i+1 is unthemed. At i=5 the first condition is always false, so that same else branch is always tried there anyway. The earlier attempts can only light an icon that the last pass lights too. The loop is therefore equivalent to two plain statements: slices 0 to 4 each show once the slice after them is themed, and slice 5 shows once the next pie has a themed first slice.

I write it that way, with the Pies.Count comparison still ahead of the lookup in the next pie so that the last pie never asks about one that doesn't exist. In the example with slices 0 to 2 themed, both forms light slices 0 and 1 and hold back slice 2. The check for themes without an icon entry appears three times across the two overloads, so it moves into one helper, ShowThemeIcon, which still passes over such themes silently.

The whole-pie overload has a second gap: it never stores its pie. GoToThisSlice sends the map to mPie and mSlice, so on a fresh module after SetData( 2 ) both are still 0 and the map goes to pie 0, slice 0. If the module showed a single slice earlier, it goes to that stale slice instead. Storing the pie and setting mSlice to 0 makes the same call lead to pie 2, slice 0.

Slice 0 is the natural target for a summary because it names no particular slice, and on a fresh module it is the slice number already used; only the pie was wrong. Resetting mSlice explicitly is needed for the reused module, where it could still hold 5 or any other value. This is a visible difference in where the map goes, and it is the only one a module drawn once will have.

One limit is worth accepting. If other code switches an icon or marker by hand after the first draw, the next SetData will overwrite it with the recorded value. I think that is right, since the module should own these parts, though it should be checked that nothing else toggles them. Restoring may also switch an icon off and on again within one call, which should only matter if those objects react to being enabled.

Tests should pin the equivalence: a module drawn for one point and then another ends with the same active flags and colour as a new module drawn only for the second. The pairs worth covering are unthemed to themed, themed to slice 5, slice 5 of one pie to slice 5 of another, and a single slice to a whole pie. A case with slice 3 unthemed while the next pie has begun guards the rewritten loop, and a whole-pie call should be checked for the pie and slice passed to TransitionToSliceOnMap.

@@ -26,6 +26,11 @@
     private LifeFocusType mTheme;
     private Dictionary<LifeFocusType, GameObject> mSlices = new Dictionary<LifeFocusType, GameObject>();
 
+    // How the icons and markers stood before the first draw, so that later draws can start afresh.
+    private bool mPartsRecorded;
+    private Dictionary<GameObject, bool> mPartsActive = new Dictionary<GameObject, bool>();
+    private Color mCompletedColor;
+
     /// <summary>
     /// Initialize the Dialog controller as normal.
     /// </summary>
@@ -53,45 +58,35 @@
         mPie = pie;
         mSlice = slice;
 
+        RestoreParts();
+
         // Slice 5 is the last point of a pie and carries the pie icon with the themes collected so
         // far.
         if( mSlice == 5 ) // Add the icons.
         {
             PieIcon.SetActive( true );
 
-            for( int i = 0; i < 6; ++i )
-            {
-                // For i below 5, slice i's icon is shown once the next slice i+1 has a theme.
-                // Otherwise slice 5's theme is shown, but only if the next pie exists and its
-                // first slice has a theme. For example, in a pie with slices 0 to 2 themed, i=0
-                // and i=1 show slices 0 and 1. At i=2, slice 3 is unthemed, so slice 5's theme
-                // appears only if the next pie has begun.
-                if( i < 5 && Game.Instance.Progress.SliceHasTheme( pie, i + 1 ) )  // Last slice doesn't have an icon.
+            // Slices 0 to 4 each show their icon once the slice after them has a theme. For
+            // example, in a pie with slices 0 to 2 themed, the icons of slices 0 and 1 are shown.
+            for( int i = 0; i < 5; ++i )
+            {
+                if( Game.Instance.Progress.SliceHasTheme( pie, i + 1 ) )
                 {
-                    LifeFocusType t = Game.Instance.Progress.GetSliceTheme( pie, i );
-                    // Themes with no icon entry are skipped rather than looked up, which would
-                    // throw.
-                    if( mSlices.ContainsKey( t ) == false )
-                    {
-                        continue;
-                    }
-                    mSlices[t].SetActive( true );
+                    ShowThemeIcon( Game.Instance.Progress.GetSliceTheme( pie, i ) );
                 }
-                else if( Game.Instance.Progress.Pies.Count > ( pie + 1 ) && Game.Instance.Progress.SliceHasTheme( pie + 1, 0 ) )
-                {
-                    LifeFocusType t = Game.Instance.Progress.GetSliceTheme( pie, 5 );
-                    if( mSlices.ContainsKey( t ) == false )
-                    {
-                        continue;
-                    }
-                    mSlices[t].SetActive( true );
-                }
+            }
+
+            // Slice 5 is followed by the first slice of the next pie, if there is one.
+            if( Game.Instance.Progress.Pies.Count > ( pie + 1 ) && Game.Instance.Progress.SliceHasTheme( pie + 1, 0 ) )
+            {
+                ShowThemeIcon( Game.Instance.Progress.GetSliceTheme( pie, 5 ) );
             }
         }
         else if( Game.Instance.Progress.SliceHasTheme( mPie, mSlice ) )
         {
             // A themed slice counts as done: the goal marker is hidden and the completed marker
-            // takes the theme's icon colour.
+            // takes the theme's icon colour. RestoreParts has already undone any earlier hiding of
+            // the completed marker.
             PieIcon.SetActive( false );
             GoalMarker.gameObject.SetActive( false );
             CompletedMarker.color = ColorUtils.GetThemeIconColor( Game.Instance.Progress.GetSliceTheme( mPie, mSlice ) );
@@ -101,6 +96,7 @@
             // An unthemed slice is still a goal, so only the goal marker is shown.
             PieIcon.SetActive( false );
             GoalMarker.gameObject.SetActive( true );
+            // Hidden for this draw only. RestoreParts brings it back before the next one.
             CompletedMarker.gameObject.SetActive( false );
         }
     }
@@ -110,20 +106,68 @@
     /// </summary>
     public void SetData( int pie )
     {
+        mPie = pie;
+        mSlice = 0;
+
+        RestoreParts();
+
         PieIcon.SetActive( true );
 
         for( int i = 0; i < 6; ++i )
         {
             if( Game.Instance.Progress.SliceHasTheme( pie, i ) ) // Add the icons.
             {
-                LifeFocusType t = Game.Instance.Progress.GetSliceTheme( pie, i );
-                if( mSlices.ContainsKey( t ) == false )
-                {
-                    continue;
-                }
-                mSlices[t].SetActive( true );
-            }
-        }
+                ShowThemeIcon( Game.Instance.Progress.GetSliceTheme( pie, i ) );
+            }
+        }
+    }
+
+    private void ShowThemeIcon( LifeFocusType theme )
+    {
+        // Themes with no icon entry are skipped rather than looked up, which would throw.
+        if( mSlices.ContainsKey( theme ) )
+        {
+            mSlices[theme].SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Puts back the icons and markers that an earlier SetData changed. The first call has nothing
+    /// to undo, so it records how they stand instead.
+    /// </summary>
+    private void RestoreParts()
+    {
+        if( mPartsRecorded )
+        {
+            foreach( KeyValuePair<GameObject, bool> part in mPartsActive )
+            {
+                part.Key.SetActive( part.Value );
+            }
+            if( CompletedMarker != null )
+            {
+                CompletedMarker.color = mCompletedColor;
+            }
+            return;
+        }
+
+        // Parts left unassigned in the prefab are passed over.
+        foreach( GameObject icon in mSlices.Values )
+        {
+            if( icon != null )
+            {
+                mPartsActive[icon] = icon.activeSelf;
+            }
+        }
+        if( GoalMarker != null )
+        {
+            mPartsActive[GoalMarker.gameObject] = GoalMarker.gameObject.activeSelf;
+        }
+        if( CompletedMarker != null )
+        {
+            mPartsActive[CompletedMarker.gameObject] = CompletedMarker.gameObject.activeSelf;
+            mCompletedColor = CompletedMarker.color;
+        }
+        mPartsRecorded = true;
     }
 
     public void GoToThisSlice()
@@ -137,6 +181,7 @@
         }
 
         panel.ForceClose( () => {
+            // When a whole pie is shown, mSlice is 0, the pie's first slice.
             Game.Instance.TransitionToSliceOnMap( mPie, mSlice );
         } );
     }
